While a finding's text is being edited in the diagnosis view, the only way out is to move focus elsewhere, and that always commits whatever was typed. There is no way to back out of a mistaken edit. Escape should put back the text the finding had when editing began and leave the text box. Ctrl+Enter should keep the typed text and leave it. Either way the finding must end up unlocked. Also, double-clicking a word inside the text being edited should only select it, not restore the view state, so that editing is not disrupted.

The edit life cycle of a finding hangs entirely on keyboard focus. When a finding's text box gets focus, the view calls `LockItem(finding)` and does nothing more. When focus leaves, it goes straight into a try block that calls `CommitCurrentItem`, and the comment there says the lock is released afterwards even if committing fails. Nothing in that path remembers what the text was before the user started typing, so by the time focus leaves there is nothing to go back to.

Take a finding whose text is "old fracture". The user clicks into it, types until it reads "odl fractures" and wants out. Under the present lines the constructor only stores the configuration and calls `InitializeComponent`, so this class attaches no key handling there, and moving away commits "odl fractures". Escape may make the surrounding grid cancel something of its own, but that probably depends on how the column is templated, and this view makes no promise about it. With the new lines, Escape writes "old fracture" back, pushes it to the bound finding and leaves the box, so the commit that follows sees "old fracture".

The second problem is the double-click. The handler ends in `RestoreViewStateFromSelectedModel`, and WPF raises `MouseDoubleClick` on every control that the mouse press passes through, including the grid around a text box. Someone who double-clicks "fracture" to select the word therefore also asks for the view state to be restored, in the middle of an edit. That belongs to the same gap: the view has no notion that an edit is under way.

So I give it one. Three fields hold the text box being edited, its finding and the text at the start. They are set when a finding is locked and cleared at the top of the lost-focus handler. One set is enough, because keyboard focus sits in a single element at a time, and the module registers this view as a singleton instance. Clearing them matters for the same reason: a view that lives that long should not hold on to a text box and finding from an edit that is over.

I take the starting text after `LockItem` returns, not before. Locking may well refresh the finding from elsewhere, though that has to be checked in the view model. If it does, a copy taken earlier would be stale, and Escape would overwrite newer text with it. Taken afterwards, it is the text the user sees when starting to type.

For the keys I subscribe once to the view's own `PreviewKeyDown` in the constructor. Attaching a handler to each text box on focus and detaching it on loss would also work, but that is more state to keep balanced. The preview event tunnels down through the view before the text box or the grid acts on the key. The handler returns at once unless the remembered text box has keyboard focus, so Escape pressed anywhere else in the view passes through untouched.

Plain Enter stays out of it deliberately. The text box may accept line breaks, and the grid has its own meaning for Enter, so claiming it would alter what users do today. Ctrl+Enter is a common way to finish a text and works the same for one line or several. While an input method is composing, WPF reports a different key value, so neither shortcut interrupts a composition.

Putting the text back needs some care with the binding. I use `SetCurrentValue` so that the binding on `Text` survives whatever its mode, then call `UpdateSource` on the binding expression, if there is one. A binding that updates on every keystroke has already handed "odl fractures" to the finding. One that updates on lost focus has not. Both end with "old fracture" in the finding before the commit runs. There is one trap: if the text box has been bound to a different finding in the meantime, writing the old text would corrupt that one, so the restore is skipped when the `DataContext` is no longer the remembered finding.

I considered skipping the commit after Escape and decided against it. Leaving a finding without typing anything already goes through `CommitCurrentItem`, so committing restored text is no new situation, and whatever else that call finishes in the view model still happens. It also keeps a single exit: both keys only move focus, and the existing handler commits and unlocks. Calling `UnlockItems` from the key handler while the caret stayed in the box would leave an unlocked finding that could still be typed into.

Focus has to go somewhere sensible. I walk up the visual tree to the enclosing `DataGridCell` and focus that, so the keyboard stays on the same finding. If there is no such cell, or it refuses focus, `Keyboard.ClearFocus` still takes focus off the text box and so triggers the lost-focus handler. Moving to the next element would be shorter, but that could be the next finding's text box, which would lock it straight away.

For the double-click I check `IsMouseOver` on the remembered text box just before the restore call. The first click of the pair has already focused the box, so the field is set by the time the second arrives. Double-clicking another cell of the row still restores the view state, because by then the box has lost focus and the field is null. The cost is that a double-click in the text itself no longer jumps, which is exactly what is wanted.

A test with a mocked view model and a real grid should pin these down: Escape after typing leaves the finding with its starting text, with one commit and one unlock. Ctrl+Enter leaves the typed text, also with one commit and one unlock. A key press with no edit under way is not marked handled. A finding swapped under the box keeps its own text. The constructor signature is unchanged, so the registration keeps working as it is.

@@ -3,7 +3,8 @@
  * to it. Double-clicking a finding row restores view state from the selected model. A finding's
  * text box locks that finding when it gets keyboard focus, and commits the edit and releases the
  * locks when it loses focus. The configuration passed to the constructor reaches the base class
- * through the overridden property.
+ * through the overridden property. While a finding is edited, Escape puts back the text it had
+ * when the edit began and Ctrl+Enter keeps the typed text; both leave the text box.
  */
 namespace Evvovik.Presentation.Diagnosis
 {
@@ -18,6 +19,7 @@
   using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Media;
 
   /// <summary>
   /// Interaction logic for DiagnosisView.xaml
@@ -27,6 +29,11 @@
   {
     private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
 
+    // The edit under way; all three are null while no finding is being edited.
+    private TextBox _editedTextBox;
+    private IFindingViewModel _editedFinding;
+    private string _textBeforeEdit;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosisView"/> class.
     /// </summary>
@@ -34,6 +41,7 @@
     {
       _categorizedConfiguration = categorizedConfiguration;
       InitializeComponent();
+      PreviewKeyDown += HandleEditPreviewKeyDown;
     }
 
     /// <inheritdoc />
@@ -64,6 +72,12 @@
         return;
       }
 
+      // A double-click inside the text being edited selects a word and must not disrupt the edit.
+      if (_editedTextBox != null && _editedTextBox.IsMouseOver)
+      {
+        return;
+      }
+
       ViewModel?.RestoreViewStateFromSelectedModel();
     }
 
@@ -81,8 +95,12 @@
 
     private void HandleTextBoxLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
+      _editedTextBox = null;
+      _editedFinding = null;
+      _textBeforeEdit = null;
+
       // The edit lock is released after the commit, so leaving the text box always unlocks the
-      // finding even if committing fails.
+      // finding even if committing fails. Escape and Ctrl+Enter end the edit through here too.
       try
       {
         ViewModel?.CommitCurrentItem();
@@ -106,6 +124,59 @@
       }
 
       ViewModel?.LockItem(finding);
+
+      // Remembered after locking, so a text refreshed by the lock is the one Escape returns to.
+      _editedTextBox = textBox;
+      _editedFinding = finding;
+      _textBeforeEdit = textBox.Text;
+    }
+
+    private void HandleEditPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      TextBox textBox = _editedTextBox;
+      bool discard = e.Key == System.Windows.Input.Key.Escape;
+      bool keep = e.Key == System.Windows.Input.Key.Enter
+        && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+      if (textBox == null || !textBox.IsKeyboardFocused || !(discard || keep))
+      {
+        return;
+      }
+
+      if (discard)
+      {
+        RestoreTextBeforeEdit(textBox);
+      }
+
+      e.Handled = true;
+      LeaveTextBox(textBox);
+    }
+
+    private void RestoreTextBeforeEdit(TextBox textBox)
+    {
+      // A text box bound to another finding meanwhile must not pass the old text on to it.
+      if (!ReferenceEquals(textBox.DataContext, _editedFinding))
+      {
+        return;
+      }
+
+      textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
+
+    private static void LeaveTextBox(TextBox textBox)
+    {
+      DependencyObject ancestor = VisualTreeHelper.GetParent(textBox);
+      while (ancestor != null && !(ancestor is DataGridCell))
+      {
+        ancestor = VisualTreeHelper.GetParent(ancestor);
+      }
+
+      // Focusing the cell keeps the keyboard on the same finding; without one, focus is dropped.
+      if (!(ancestor is DataGridCell cell) || !cell.Focus())
+      {
+        System.Windows.Input.Keyboard.ClearFocus();
+      }
     }
   }
 }
